The exit test's check that winning clears the plate text proves little, because nothing is on the plate when the player wins. The restart is also never shown to bring the plate count back from zero. The test should cover both, so a stale count cannot slip through unnoticed.

The exit test loads scene 4 and at once sends the player into the Exit. It then checks that Countdown reads "Room escaped." and that WeightCountText is empty. Nothing was put on the weighing plate first, so the plate text was never shown to be anything but empty. If the win code left the text alone, the assertion could still pass. After "click Restart" the test only looks at the loaded level and Countdown, so it says nothing about the plate after a reload.

The sharper version puts Box1 on the plate before the win and lets a second pass so the plate updates. It then asserts "Objects on weighing plate: 1/3", in the same format the plate test already expects for 2/3 and 3/3. With real text on the plate, the later empty-string check shows the win actually clears it. Under the current lines the plate is never filled, so that check holds whether or not the win clears anything. Under the new lines the plate first shows 1/3 and must then read string.Empty.

After the restart I put Box2 on the plate and expect "Objects on weighing plate: 1/3" again. If the count survived the reload (Box1 still counted), this would read 2/3 and fail. If the reload left the text blank, it would fail as well. Box2 is used instead of Box1 so the case does not depend on a leftover enter or exit of the same object. The plank is left out because the plate test already covers it being ignored.

This new step comes after the Countdown check for "Time Until Room Destroyed By Fire: 30". That way the extra second of play cannot move the countdown away from 30 before it is read. I run 1 second after each plate entry, as the plate test does, so the text has surely updated. No other assertion changes. The menu checks for Restart and Resume, the loaded level of 4, and the countdown text all stay as they are. The comment about the win clearing the plate text still holds and now refers to real text.

@@ -74,6 +74,9 @@
 	public void TheExitWinsAndTheMenuOffersRestartNotResume()
 	{
 		Play.Level(4);
+		// A box on the plate first, so the win has plate text to clear.
+		Play.Do("enter Box1 WeighingPlate", "run 1");
+		Assert.Equal("Objects on weighing plate: 1/3", Play.Text("WeightCountText"));
 		Play.Do("enter PlayerController Exit", "run 0.5");
 		Assert.Equal("Room escaped.", Play.Text("Countdown"));
 		// The win clears the plate text.
@@ -83,5 +86,8 @@
 		Play.Do("click Restart", "run 0.1");
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.Equal("Time Until Room Destroyed By Fire: 30", Play.Text("Countdown"));
+		// The restart shows the plate again and counts from zero: one box makes 1/3, not 2/3.
+		Play.Do("enter Box2 WeighingPlate", "run 1");
+		Assert.Equal("Objects on weighing plate: 1/3", Play.Text("WeightCountText"));
 	}
 }
